The borehole name filter stores whatever text it receives. Because the name probably comes from a text box, a trailing space or a field of blanks becomes a name filter that matches no borehole, and clearing the box by typing spaces does not clear the filter. I want callers to be able to ask for the name to be tidied first: surrounding whitespace dropped, and a blank name treated as no name. Callers that do not ask must keep exactly today's behaviour. Sensor, state and classification group must still be carried over as they are now.

Today the action keeps a project id and a borehole name. Execute hands both to the static Run. Run reads the project's spectral classification from the current state and builds a fresh ProjectMineralSpectralClassificationBoreholeFilterModel. It assigns boreholeName straight to filter.Name and copies Sensor, State and ClassificationGroup from the existing BoreholeFilter object when there is one. It dispatches Started, then Success with the new model, or Failure if anything throws. The comment over the assignment says so plainly: the name is taken as given, null included.

Taking the name as given is the weakness. The action creator that builds this action calls its second argument nameFilter, so the value very likely comes straight from a search box. Text typed into a box often carries stray spaces. The model's Name is set to exactly that text, so a user who types "BH-12 " with a trailing space gets a filter named "BH-12 ". Any comparison against real borehole names will most likely miss. Likewise, a user who clears the box by selecting and overwriting with a space leaves a filter of " " rather than no name filter.

I do not want to change this for everyone. Other code may rely on the name arriving verbatim, for instance where a caller has already normalised it or deliberately wants an exact value. So the tidying is an opt-in option. Both the constructor and Run gain a trailing optional parameter, normalizeName, defaulting to false. The existing two-argument constructor call in the action creator therefore compiles unchanged and behaves as before. The same goes for any direct call to Run that passes five arguments.

The normalisation itself is small and lives in a private static helper next to Run. If the input is null, empty or only whitespace, the helper returns null. Otherwise it returns the trimmed string. I chose null for blank input because null is already a value this action passes through untouched. The existing comment calls it out explicitly, so it is probably what the rest of the program reads as "no name constraint". I return null rather than string.Empty so that a cleared box and a box that was never filled look the same downstream. The helper does not touch inner whitespace. "BH 12" keeps its single inner space, because that may be part of a real borehole name.

Where the option is applied matters. I apply it inside Run rather than in the constructor, because Run is public and static and can be called without building the action. Doing it in Run means both entry points get the same result. Execute simply forwards the stored flag alongside the project id and name. The constructor stores the flag in a new private field next to the other two. Nothing else about the action's identity changes: Type stays the same string, and the Started, Success and Failure messages keep their shapes.

The carry-over of Sensor, State and ClassificationGroup is deliberately untouched. The null check on BoreholeFilter.Object and the three copies stay exactly as they are, so a renamed filter still keeps its other fields whether or not the name is normalised. Normalisation also happens after Started is dispatched and after the model is built. The ordering Started, then Success or Failure stays as it is. IsNullOrWhiteSpace cannot throw for any string value, null included, and Trim is only called on a string that is not blank, so the helper adds no new path into the Failure branch.

Some examples make the difference concrete. With boreholeName "  BH-12 " and an existing filter whose sensor is S, the present code dispatches Success with Name "  BH-12 " and Sensor S. Under the new code with normalizeName left false, the result is the same. With normalizeName true, Name is "BH-12" and Sensor is still S. With boreholeName "   ", the present code produces Name "   ". The new code with the option on produces Name null, with the other three fields carried over as before. With boreholeName null, both settings give null, since the helper maps null to null.

There are two other ways to do this that I considered. One is to trim unconditionally. That would quietly change results for every existing caller, which the task rules out. The other is to push the cleanup into the view model or action creator that collects the text. That would leave Run, the one place that actually builds the filter, still accepting raw text, and every new caller would have to remember to clean it. Keeping the option on the action puts the rule beside the code that writes Name, and the flag keeps it explicit.

The comments need updating so they stay true. The file header says Execute forwards its stored project id and borehole name to Run. It now forwards the flag as well, and the header should say what the flag does. The summary on Run should say that the name can be normalised. The comment on the Name assignment should no longer claim the name is always taken as given: it is taken as given only when normalizeName is false.

A test should pin down the default path first. Constructing the action with two arguments and running it against a project whose filter has name A and sensor S, with boreholeName " B ", must yield Name " B " and Sensor S. Then it should cover the option. The same input with normalizeName true gives Name "B" and Sensor S. A whitespace-only name gives null. Null stays null. An inner space, as in "B 1", survives. One more case should check that with no existing filter object, normalisation still applies to the name while Sensor, State and ClassificationGroup remain at the model's defaults.

Wiring the option into the action creator or view model is a separate step. Once this is in, the text-box path can pass true, while everything that constructs the action today keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Replaces the name in the project's borehole filter while keeping its sensor, state and
  * classification group, the reverse of the advanced-filter action, which keeps the name and
- * replaces the rest. Execute forwards its stored project id and borehole name to static Run. Run
- * reads the current state, builds a new filter model and dispatches Started then Success, or
- * Failure on any exception. Run awaits nothing, so it completes before returning.
+ * replaces the rest. Execute forwards its stored project id, borehole name and normalisation flag
+ * to static Run. Run reads the current state, builds a new filter model and dispatches Started
+ * then Success, or Failure on any exception. Run awaits nothing, so it completes before returning.
+ * When normalisation is requested, surrounding whitespace is trimmed from the name and a blank
+ * name becomes null; otherwise the name is used exactly as given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,24 +23,27 @@
     {
         private string projectId;
         private string boreholeName;
+        private bool normalizeName;
         public const string Type = "UpdateProjectMineralSpectralClassificationBoreholeFilter";
 
-        public UpdateProjectMineralSpectralClassificationBoreholeFilter(string projectId, string boreholeName) : base(Type)
+        public UpdateProjectMineralSpectralClassificationBoreholeFilter(string projectId, string boreholeName, bool normalizeName = false) : base(Type)
         {
             this.projectId = projectId;
             this.boreholeName = boreholeName;
+            this.normalizeName = normalizeName;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            await Run(dispatch, getState, cancellationToken, projectId, boreholeName);
+            await Run(dispatch, getState, cancellationToken, projectId, boreholeName, normalizeName);
         }
 
         /// <summary>
         /// The project is read when Run executes, so the carried-over fields reflect the filter at
-        /// that moment.
+        /// that moment. When normalizeName is true, the name is trimmed and a blank name is stored
+        /// as null; when it is false, the name is stored exactly as given.
         /// </summary>
-        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeName)
+        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeName, bool normalizeName = false)
         {
             try
             {
@@ -46,9 +51,10 @@
 
                 var spectralClassification = AppStateSelectors.GetProject(getState(), projectId).SpectralClassification;
                 var filter = new ProjectMineralSpectralClassificationBoreholeFilterModel();
-                // The name is taken as given, null included, and only the other three fields come
-                // from the existing filter.
-                filter.Name = boreholeName;
+                // Without normalisation the name is taken as given, null included. With it, the
+                // name is trimmed and a blank name becomes null. Only the other three fields come
+                // from the existing filter in either case.
+                filter.Name = normalizeName ? NormalizeName(boreholeName) : boreholeName;
                 // With no current filter, sensor, state and group stay at the model's defaults.
                 // For example, an existing filter with name A and sensor S, renamed to B, yields
                 // name B with sensor S kept.
@@ -68,6 +74,21 @@
                 dispatch(new UpdateProjectMineralSpectralClassificationBoreholeFilterFailure(projectId, e));
             }
         }  
+
+        /// <summary>
+        /// Trims surrounding whitespace from a typed borehole name and maps a name that is null,
+        /// empty or whitespace-only to null, so such input clears the name rather than keeping
+        /// a name that matches no borehole. Inner whitespace is left as it is.
+        /// </summary>
+        private static string NormalizeName(string boreholeName)
+        {
+            if (string.IsNullOrWhiteSpace(boreholeName))
+            {
+                return null;
+            }
+
+            return boreholeName.Trim();
+        }
     }
 
     public class UpdateProjectMineralSpectralClassificationBoreholeFilterStarted : Message, IProjectSpecific
